The guild screen accepts a second navigation tap while the first one is still in progress. The tap can come during a member, ranking, post, entry or invite request, or while a board is still sliding in or out. A double tap can then stack two boards, of which only one is ever destroyed. A back press during an animation can run the back branch against a half-entered board. The screen should take one transition at a time. A failed request must not leave the screen unusable. Callers such as the player and post boards must keep working unchanged.

Today every route into a sub-page fires its request at once. This covers startMemberConnect (used by member, ranking, post and expulsion), cb_postList, cb_postlist_description, cb_entry and cb_invite_list. Nothing records that a request is already out. cb_guild_create and cb_master_cmd instantiate and push a board synchronously, with no check either. forwardPhase simply overwrites _cur_prefab with whatever board it is handed. It then calls outAnim on the top page and inAnim on the new board, with "cbExtensionLoadSceneChange" as the end callback. That callback only does anything during an extension load. So the manager has no idea when a forward transition is actually over.

The cost follows from the bookkeeping. _cur_prefab is a single slot, and cbDestroy destroys exactly what that slot holds and then nulls it. Suppose a double tap on the member button produces two successful responses. Each one probably instantiates its own board and calls forwardPhase. The first board is then no longer referenced anywhere. The back step destroys only the second, and the first stays on screen over the top page. A tap on a player plate that reaches cb_postList twice has the same effect on the post list. The back side has the same gap. backPhase can be pressed while the pushed board is still entering, or while a popped board is still leaving. In the second case it runs another branch against a _cur_prefab that cbDestroy may null a moment later.

I want one lock in the manager, covering the whole transition and not just the network round trip. It is taken when a request that will push or pop a board starts. It is held through forwardPhase. It is released only when the moved board has settled. That means at the end of the new board's in-animation, or in cbDestroy once the popped board is gone, or when the request fails and nothing moves at all. Releasing it in the success callbacks would be too early. At that point the board has only just begun its in-animation, and a back press would land in the middle of it.

The natural release points already exist in the file. inAnim takes an end callback by name, and outBackAnim is already given "cbDestroy". I add a small public cbForwardAnimEnd that clears the flag and then calls cbExtensionLoadSceneChange, and forwardPhase passes that name instead. cbExtensionLoadSceneChange keeps its name and its body, because the invite-list error path in the extension flow calls it directly. I only correct its comment, which would otherwise still claim that the board calls it. The dispatch by name probably works the same way for the new method as for the old one, since both live on the same component of this.gameObject. That is still worth checking in the board base class.

forwardPhase also sets the flag itself, just before inAnim. This matters for the push that does not go through a guarded request, namely the extension-load invite list. The lock is then still held until that board is in, and setting it twice is harmless. For the entry points a user can actually tap, I use a beginTransition helper. It refuses and returns false when the flag is already set, and otherwise takes the lock. startMemberConnect, cb_postList, cb_postlist_description, cb_entry, cb_invite_list, cb_guild_create and cb_master_cmd all return early when it refuses. I put the check in startMemberConnect rather than in its four callers, because that is the one place they all pass through.

Failures need their own path, or a rejected request would lock the screen for good. I wrap each failure callback with failedWithUnlock. It returns a CmdFailedCallBack that clears the flag and then forwards the same NetworkError to the original handler. errorMemberConnect, errorGuildEntryConnect and the empty lambda in cb_invite_list therefore still see exactly what they see today. The invite list keeps its do-nothing behaviour on failure. The wrapper tolerates a null handler, so it is safe even where a caller has none. This relies on NetworkManager always ending in one of the two callbacks. That is probably true, since the existing error handlers count on it.

backPhase gets the largest restructuring. The first thing it does is return while the flag is set. The TOP case and the IsReload case become early returns. TOP still calls loadPrevSceneAsync, and IsReload still calls startGuildConnect, and neither takes the lock. One leaves the scene and the other reconnects, so no board animation follows that could release it. Every remaining branch pops a board, and each one ends up in outBackAnim with "cbDestroy". For POSTLIST this happens inside successBackPostConnect after the member-list refetch. So I take the lock once, before the remaining chain, and let cbDestroy release it. The POSTLIST refetch gets the failure wrapper so that a failed refetch frees the back button again. The later else-if branches for POST, MEMBER, POST_DESCRIPTION and the generic case are untouched. They simply hang off the new plain if for POSTLIST.

Take a double tap on the member button as an example. Today the two taps issue two member-list requests, which can mean two boards. Only the one left in _cur_prefab is destroyed on back. With the lock, the first tap takes it and the second returns at beginTransition. One board comes in, and the lock frees when its in-animation calls cbForwardAnimEnd.

Now take a back press a few frames after the member board started entering. Today _cur_phase is already OTHER, so backPhase runs the generic branch at once. The top page slides back in and the board begins leaving while it is still arriving. With the lock, that press is ignored. A press after the animation ends behaves exactly as before and is released in cbDestroy.

Extension loads keep their order. When setData calls cb_entry, the lock is free, the request starts, and forwardPhase pushes the entry list. When the list is in, cbForwardAnimEnd clears the lock and then runs cbExtensionLoadSceneChange. That releases the loading effect and calls exLoadFinish, just as before. If that entry request fails, the wrapper frees the lock before errorGuildEntryConnect shows its popup.

There are edge cases I accept. If a board's in-animation never reported back, the lock would stay set and both navigation and back would be dead. The extension flow already depends on that same callback, so I treat it as reliable. The calls from the setting, create and invite boards set IsReload and then call backPhase. They probably come long after their own entry animation has finished, so the lock is free and they reach the IsReload early return as today. The player board calls cb_postList and then setDelegate, and the member list base calls cb_postlist_description and then setDelegate. A refused call there just means no second request goes out. The delegate assignment still happens and is harmless, because the pending request's handler will use it.

I considered disabling the buttons on the pages themselves. The entry points are spread over other managers, though, and the player board reaches cb_postList directly. A single flag in the manager covers all of them at once and keeps every public signature the same. I also did not queue taps, because replaying a stale navigation after the first one lands is worse than dropping it.

A test should pin down several things. A second startMemberConnect-based call while one is pending issues no request. A failure callback makes the next tap work again. backPhase does nothing between forwardPhase and cbForwardAnimEnd, and works again after cbDestroy. IsReload behaviour stays as the existing assertion expects, since backPhase still reads it before anything else that matters.

@@ -156,6 +156,13 @@
 	private string[] _title_labels;
 	
 	private bool _is_mine = true;
+
+	/// <summary>
+	/// ボード遷移中フラグ.
+	/// A request that pushes or pops a board sets this. It stays set until the new board has
+	/// finished its in-animation, the popped board has been destroyed, or the request has failed.
+	/// </summary>
+	private bool _is_transiting = false;
 
 	DefaultCallback accessPostDelegate;
 	DefaultCallback menberListDelegate;
@@ -370,12 +377,25 @@
 		outAnim(null , string.Empty );
 		
 		// 遷移先のアニメーションを再生.
-		_cur_prefab.inAnim(this.gameObject, "cbExtensionLoadSceneChange");
-	}
-
-	/// <summary>
-	/// This is called by the new board when its in-animation ends. It does nothing unless an
-	/// extension load is in progress.
+		// 遷移先の入場が終わるまで次の遷移を受け付けない.
+		_is_transiting = true;
+		_cur_prefab.inAnim(this.gameObject, "cbForwardAnimEnd");
+	}
+
+	/// <summary>
+	/// 遷移先の入場アニメーション終了時の処理.
+	/// This is called by the new board when its in-animation ends. It lets the next transition
+	/// through and then finishes a pending extension load.
+	/// </summary>
+	public void cbForwardAnimEnd()
+	{
+		_is_transiting = false;
+		cbExtensionLoadSceneChange();
+	}
+
+	/// <summary>
+	/// This finishes an extension load once the new board is in, or once the invite list request
+	/// fails. It does nothing unless an extension load is in progress.
 	/// </summary>
 	public void cbExtensionLoadSceneChange()
 	{
@@ -391,22 +411,34 @@
 	/// </summary>
 	public void backPhase()
 	{	
+		// 遷移中は戻るを受け付けない.
+		if(_is_transiting)
+		{
+			return;
+		}
 		// トップページ戻る
 		if(_cur_phase == GuildPhase.TOP)
 		{
 			SceneManager.instance.loadPrevSceneAsync();
+			return;
 		}
 		// 情報の更新が必要な場合
-		else if(IsReload)
+		if(IsReload)
 		{
 			startGuildConnect();
-		}
+			return;
+		}
+
+		// Every step below pops a board. The lock is released in cbDestroy once the popped board is
+		// gone, or when the POSTLIST refetch fails.
+		_is_transiting = true;
+
 		// 募集リストのフェーズの場合
-		else if(_cur_phase == GuildPhase.POSTLIST)
+		if(_cur_phase == GuildPhase.POSTLIST)
 		{
 			// ギルドメンバー集計に更新をかけ報酬の可否を更新
 			NwGuildMemberList _cmd_guild_member_data = NetworkManager.instance.getNwGuildMemberList();
-			_cmd_guild_member_data.setCallBack(successBackPostConnect, errorMemberConnect);
+			_cmd_guild_member_data.setCallBack(successBackPostConnect, failedWithUnlock(errorMemberConnect));
 			_cmd_guild_member_data.execCmd(
 				this._guild_data.id,
 				10,
@@ -476,6 +508,38 @@
 		// it. Any later back step must reassign it before use.
 		Object.DestroyObject(_cur_prefab.gameObject);
 		_cur_prefab = null;
+		// 戻る遷移の完了.
+		_is_transiting = false;
+	}
+
+	/// <summary>
+	/// 遷移の受付を開始する.
+	/// Returns false, and leaves the lock alone, when another transition is still in progress.
+	/// </summary>
+	private bool beginTransition()
+	{
+		if(_is_transiting)
+		{
+			return false;
+		}
+		_is_transiting = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 通信失敗時に遷移の受付を再開する失敗コールバックを作る.
+	/// </summary>
+	/// <param name="cbFailed">元の失敗コールバック. nullでもよい.</param>
+	private CmdFailedCallBack failedWithUnlock(CmdFailedCallBack cbFailed)
+	{
+		return (NetworkManager.NetworkError error)=>
+		{
+			_is_transiting = false;
+			if(cbFailed != null)
+			{
+				cbFailed(error);
+			}
+		};
 	}
 
 	/// <summary>
@@ -530,8 +594,12 @@
 	/// <param name="user_id">表示するユーザID</param>
 	public void cb_postList(long user_id)
 	{
+		if(!beginTransition())
+		{
+			return;
+		}
 		NwGuildPostSetList _cmd = NetworkManager.instance.getNwGuildPostSetList();
-		_cmd.setCallBack(successPostListConnect, errorMemberConnect);
+		_cmd.setCallBack(successPostListConnect, failedWithUnlock(errorMemberConnect));
 		_cmd.execCmd(this._guild_data.id, user_id, 100, 0);
 	}
 
@@ -540,10 +608,14 @@
 	/// </summary>
 	public void cb_postlist_description()
 	{
+		if(!beginTransition())
+		{
+			return;
+		}
 		NwGuildPostList _cmd = NetworkManager.instance.getNwGuildPostList();
 		_cmd.setCallBack(
 			sucessDiscriptionConnect, 
-			errorMemberConnect);
+			failedWithUnlock(errorMemberConnect));
 		_cmd.execCmd(
 			this._guild_data.id,
 			100, 
@@ -555,9 +627,14 @@
 	/// </summary>
 	private void startMemberConnect(CmdSuccessCallBack cbSuccess, CmdFailedCallBack cbFailed, bool flg = false)
 	{
+		// 遷移中は受け付けない.
+		if(!beginTransition())
+		{
+			return;
+		}
 		// ギルドメンバー取得.
 		NwGuildMemberList _cmd_guild_member_data = NetworkManager.instance.getNwGuildMemberList();
-		_cmd_guild_member_data.setCallBack(cbSuccess, cbFailed);
+		_cmd_guild_member_data.setCallBack(cbSuccess, failedWithUnlock(cbFailed));
 		_cmd_guild_member_data.execCmd(
 			this._guild_data.id,
 			10,
@@ -719,8 +796,12 @@
 	/// </summary>
 	public void cb_entry()
 	{		
+		if(!beginTransition())
+		{
+			return;
+		}
 		NwGuildEntriesList _cmd = NetworkManager.instance.getNwGuildEntriesList();
-		_cmd.setCallBack(successGuildEntryConnect, errorGuildEntryConnect);
+		_cmd.setCallBack(successGuildEntryConnect, failedWithUnlock(errorGuildEntryConnect));
 		// 通信開始
 		_cmd.execCmd(
 			_guild_data.id ,
@@ -760,6 +841,10 @@
 	/// </summary>
 	public void cb_master_cmd()
 	{
+		if(!beginTransition())
+		{
+			return;
+		}
 		// _setting_prefab must carry a GuildSettingManager, or the cast yields null and the next
 		// line throws.
 		GuildSettingManager _setting = Instantiate(_setting_prefab) as GuildSettingManager;
@@ -817,6 +902,10 @@
 	/// </summary>
 	public void cb_guild_create()
 	{
+		if(!beginTransition())
+		{
+			return;
+		}
 		forwardPhase(Instantiate(_create_prefab) as SceneBoardBase, GuildPhase.CREATE);
 	}
 
@@ -825,8 +914,12 @@
 	/// </summary>
 	public void cb_invite_list()
 	{
+		if(!beginTransition())
+		{
+			return;
+		}
 		NwUserGuildEntriesList _cmd = NetworkManager.instance.getNwUserGuildEntriesList();
-		_cmd.setCallBack(successUserEntriesListConnect, (err)=>{});
+		_cmd.setCallBack(successUserEntriesListConnect, failedWithUnlock((err)=>{}));
 		_cmd.execCmd(100 , -1);
 	}
 
